When the operations screen misbehaves on a user's machine, it leaves nothing to diagnose it with. A search leaves no record of its dates, duration or outcome. Failures of launched commands go to the console, which a windowed program normally lacks. A stored start-date option that matches nothing, an unreadable stored date and an unrecognised menu button all pass silently.

Searches, grid exports, launched commands and those silent fallbacks should leave entries in the application's trace output instead of the console. Filter names may be recorded, but not the values typed. Screen behaviour, messages and propagated exceptions stay as they are.

The search is the heart of this screen, and today it is a bare call to SelectSearch whose result lands in _listCaratulaCaratula. The next thing that happens is a null check. Nothing records which range was asked for, how long the call took or how many records came back. If someone says the screen is slow or came up empty, there is no way to tell a slow query from a narrow range or a null result.

ExecuteShellCommand has a different problem: it does report, but to the wrong place. Both catch blocks use Console.WriteLine and then swallow the exception. The program starts through Application.Run with this form, so there is normally no console attached and the text goes nowhere. A failed start therefore looks like a click that did nothing. The exit code is also available after WaitForExit, yet it is dropped before the process object is closed.

Then there are the quiet fallbacks. In Form1_Load, a stored option id that equals no fitem.Id leaves itemIndexFechaInicial untouched, and the combo gets that position without comment; a null option list skips the block altogether. In the bbiReportes case, a stored date that fails TryParse becomes DateTime.Today. In CargarGrilla's switch, a button whose Name has no case reaches a default that only breaks. Each of these is reasonable behaviour, but each hides a configuration mistake.

I use the Trace class from System.Diagnostics, which the file already imports for Process. It works without a console, it separates information, warning and error, and listeners can be attached by configuration without touching this form. Debug output is the nearer alternative, but those calls disappear from builds without the DEBUG symbol, which are probably the ones users run. I do not set up a listener here, because where the output is kept is a deployment decision; whether a file listener is configured still has to be checked.

For the search I write one entry before the call and one after it. The first has the two dates and the names of the filters in use; the second has the record count and the elapsed milliseconds, or a warning when the list is null. If the call throws, I trace the exception with the elapsed time and rethrow with a bare throw, so whatever handles it today still receives the same exception. Writing the first entry up front matters because the call is synchronous: if it hangs, the opening line without a closing one is the evidence.

I deliberately leave the filter values out. Some of those boxes take identifiers and party names, and a diagnostic file tends to travel further than the screen it came from. Knowing that CuitDespachante was in use is nearly always enough to explain a small result. The exception text comes from below and could conceivably carry more, so the code comment only makes a promise about the filter entry itself.

As an example, take a range of 1 January 2024 to 15 March 2024 with only Estado filled in. Under the present lines the call runs and nothing is recorded. Under the new ones the trace reads "Consulta de operaciones iniciada: desde 2024-01-01 hasta 2024-03-15, filtros: Estado", followed by a line with the count and the time. With every filter blank the list reads "ninguno", so an empty value cannot be mistaken for a formatting fault. The trace formatting methods use the invariant culture, which keeps the dates the same on every machine.

Export gets the same treatment around ExportToXls: the elapsed time and file path on success, and the path with the exception on failure, again rethrown. A locked or unwritable target is the likely failure there, and the path is what one needs to see. On failure the method still stops before the folder is opened, because the exception leaves it at the same point as now.

For launched commands I trace the full command line before Start and the exit code with the duration after the waits. I keep the exit code at information level on purpose. The file manager can return a non-zero code even when it opens the right folder, so a warning on anything but zero would raise false alarms. The redirected error stream looks tempting as well, but reading it to the end could block the interface if a child process keeps the handle open, so I leave it alone.

The two catch blocks stay separate and still swallow. They now trace an error that names the requested command, and the Win32 one adds the native code. A missing executable is a good example: cmd.exe itself starts, so no exception occurs and today there is no sign at all, whereas the exit code entry now shows a non-zero value. The summary comment says exceptions go to the console, which becomes false, so it has to change too. The other caller, which passes "/select ," plus a file name, gains the same entries without any change.

The fallback warnings carry the value that caused them. A stored id of 7 against options 0 to 3 selects the same position as now, and additionally leaves a warning with 7, the number of options and the position used. A stored date of "" still gives today, but the warning shows it between quotes so that emptiness is visible. The unrecognised button warning carries both Name and Caption, since the switch works on the first while a person knows the second.

A test would attach a listener and pin down a few things: a typed filter value never appears in the filter entry while its name does; a null result produces a warning and the existing message; an exception from the search or the export reaches the caller as the same type after an error entry; and an unparseable stored date still yields today. The entries should also exist when no option matches and when the option list is null, as those are the paths that nobody notices by eye.

@@ -94,9 +94,35 @@
             FechaDesde = dteDesde.DateTime;
             FechaHasta = dteHasta.DateTime;
             CompradorVendedor = cboCompradorVendedor.Text == "" ? null : cboCompradorVendedor.Text;
+            // This entry lists only the names of the filters in use, never the typed values,
+            // because those can identify the parties of an operation.
+            List<string> filtrosActivos = new List<string>();
+            if (CuitDespachante != null) filtrosActivos.Add("CuitDespachante");
+            if (CuitImpoExpo != null) filtrosActivos.Add("CuitImpoExpo");
+            if (CompradorVendedor != null) filtrosActivos.Add("CompradorVendedor");
+            if (Despacho != null) filtrosActivos.Add("Despacho");
+            if (Estado != null) filtrosActivos.Add("Estado");
+            if (Destinacion != null) filtrosActivos.Add("Destinacion");
+            Trace.TraceInformation("Consulta de operaciones iniciada: desde {0:yyyy-MM-dd} hasta {1:yyyy-MM-dd}, filtros: {2}",
+                FechaDesde, FechaHasta, filtrosActivos.Count == 0 ? "ninguno" : string.Join(", ", filtrosActivos.ToArray()));
+            Stopwatch reloj = Stopwatch.StartNew();
             // The arguments are positional, and the null slots are filters this screen never sets.
             // The order here must match the parameter order of SelectSearch.
-            _listCaratulaCaratula = SqlFactory.getDespachoFullDA().SelectSearch(CuitDespachante, CuitImpoExpo, FechaDesde, FechaHasta, CompradorVendedor, null, null, null, Despacho, Estado, Destinacion, null);
+            try
+            {
+                _listCaratulaCaratula = SqlFactory.getDespachoFullDA().SelectSearch(CuitDespachante, CuitImpoExpo, FechaDesde, FechaHasta, CompradorVendedor, null, null, null, Despacho, Estado, Destinacion, null);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Consulta de operaciones fallida tras {0} ms: {1}", reloj.ElapsedMilliseconds, ex.ToString());
+                throw;
+            }
+            reloj.Stop();
+            if (_listCaratulaCaratula == null)
+                Trace.TraceWarning("Consulta de operaciones sin resultado (null) tras {0} ms", reloj.ElapsedMilliseconds);
+            else
+                Trace.TraceInformation("Consulta de operaciones terminada: {0} registros en {1} ms",
+                    _listCaratulaCaratula.Count, reloj.ElapsedMilliseconds);
             // On a null result only this message is shown, and the grid keeps whatever data source
             // it had before.
             if (_listCaratulaCaratula == null)
@@ -356,7 +382,18 @@
             FileName = System.IO.Path.Combine(userPath, FileName);
             DevExpress.XtraPrinting.XlsExportOptions options = new DevExpress.XtraPrinting.XlsExportOptions();
             options.ShowGridLines = true;
-            gridControl1.ExportToXls(FileName, options);
+            Stopwatch reloj = Stopwatch.StartNew();
+            try
+            {
+                gridControl1.ExportToXls(FileName, options);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Exportacion fallida a {0}: {1}", FileName, ex.ToString());
+                throw;
+            }
+            reloj.Stop();
+            Trace.TraceInformation("Exportacion terminada en {0} ms: {1}", reloj.ElapsedMilliseconds, FileName);
             // The path is quoted so that spaces in the user folder survive. The command is run
             // through cmd.exe by ExecuteShellCommand.
             ExecuteShellCommand("Explorer.exe", "/select ,\"" + FileName + "\"");
@@ -368,7 +405,8 @@
         /// all three standard streams redirected, and waits for it to exit. For example,
         /// ("Explorer.exe", "/select ,\"C:\\a.XLS\"") runs cmd.exe /C Explorer.exe /select
         /// ,"C:\a.XLS". A null or empty _CommandLine leaves only "/C" plus the file name.
-        /// Exceptions are written to the console and are not rethrown.
+        /// The command line, its exit code and any exception are written to the trace output.
+        /// Exceptions are not rethrown.
         /// </summary>
         private void ExecuteShellCommand(String _FileToExecute, String _CommandLine)
         {
@@ -392,18 +430,27 @@
                 procStCmdInfo.RedirectStandardInput = true;
                 procStCmdInfo.RedirectStandardError = true;
                 procShellCmd.StartInfo = procStCmdInfo;
+                Trace.TraceInformation("Comando iniciado: {0} {1}", cmdExe, argumentsCmd);
+                Stopwatch reloj = Stopwatch.StartNew();
                 procShellCmd.Start();
                 // Waiting for exit blocks the calling UI thread until cmd.exe finishes.
                 procShellCmd.WaitForExit();
                 procShellCmd.WaitForExit();
+                reloj.Stop();
+                // The exit code is traced as information only, because Explorer can return a
+                // non-zero code even when it opens the folder correctly.
+                Trace.TraceInformation("Comando terminado con codigo {0} en {1} ms",
+                    procShellCmd.ExitCode, reloj.ElapsedMilliseconds);
             }
             catch (System.ComponentModel.Win32Exception ex)
             {
-                Console.WriteLine("Win32 Exception caught in process: {0}", ex.ToString());
+                Trace.TraceError("Win32 Exception caught in process ({0} {1}), code {2}: {3}",
+                    _FileToExecute, _CommandLine, ex.NativeErrorCode, ex.ToString());
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Exception caught in process: {0}", ex.ToString());
+                Trace.TraceError("Exception caught in process ({0} {1}): {2}",
+                    _FileToExecute, _CommandLine, ex.ToString());
             }
             finally
             {
@@ -492,6 +539,14 @@
                         itemIndexFechaInicial = (cboFechaInicial.Properties.Items.Count -1);
                 }
                 cboFechaInicial.SelectedIndex = itemIndexFechaInicial;
+                if (!listFechaInicial.Exists(opcion => opcion.Id == iCBOFECHAINICIAL))
+                    Trace.TraceWarning("Opcion de fecha inicial guardada {0} inexistente entre {1} opciones; se usa la posicion {2}",
+                        iCBOFECHAINICIAL, listFechaInicial.Count, itemIndexFechaInicial);
+            }
+            else
+            {
+                // Without the list nothing is selected here, and the first query needs a selection.
+                Trace.TraceWarning("No se obtuvo la lista de fechas iniciales; opcion guardada {0}", iCBOFECHAINICIAL);
             }
 
 
@@ -747,6 +802,7 @@
                     }
                     else
                     {
+                        Trace.TraceWarning("Fecha Desde guardada no valida: '{0}'; se usa la fecha de hoy", s_fecha);
                         bEiFechaDesde.EditValue = DateTime.Today;
                     }
 
@@ -798,6 +854,9 @@
                     VisibilidadTab(rpEstadosDespachos);
                     break;
                 default:
+                    // No page belongs to this button, so the ribbon page does not change.
+                    Trace.TraceWarning("Boton sin pantalla asociada: Name='{0}', Caption='{1}'",
+                        barButtonItem.Name, Nombre);
                     break;
             }
         }
